The settings reader accepts any number the invariant float parser takes, so a config or a saved world can set TierRate or CatchUpRate to a negative value, NaN or Infinity. Nothing stops it, and the rates then reach the drop rules as they are. It also rejects a mistyped enum or boolean value without saying what would have been accepted. Non-finite and negative rates should be refused, like any other unreadable line. Every error for a value that can't be used should tell the admin what the setting expects, so a bad config can be fixed without reading the source.

FromLines turns each non-comment line into a key and a value, finds the public field by name, and converts the text. Enum fields go through Enum.Parse and everything else through Convert.ChangeType with the invariant culture. A conversion that throws, or an enum value that Enum.IsDefined rejects, ends the read with "unreadable value: " plus the trimmed line. For the two float fields, TierRate and CatchUpRate, no range check follows the conversion. Single parsing with the invariant culture accepts "NaN", "Infinity" and "-Infinity" as well as ordinary negatives, so all of those are written into the settings unchanged.

That matters because the rates are used directly. One rule path ends in "? s.TierRate : 1f", which hands the configured rate back as the multiplier, so a negative or NaN rate probably turns into a nonsensical drop amount there. The other paths take Math.Max against a running value, where NaN behaves oddly and Infinity wins outright. The same reader also parses the settings stored with a world, so a bad value does not stay on the server that typed it.

The second weakness is in the messages. "unreadable value: Scope=Anywhere" says which line is wrong but not what Scope takes. "unreadable value: CreatureDrops=yes" does not say that only true or false work. The enum names and the bool form are known to the code, so the message can carry them.

I keep this inside FromLines and do not add a separate validation pass over a finished Settings object. The loop already owns the error text and the early null return. Checking each value as it is parsed keeps the line that caused the problem in the message, which a later whole-object check would lose. It also means Plugin's "FromLines(...) ?? Effective" keeps working as it does now: a refused file leaves the previous settings in force. Nothing about Lines changes, so the Key=value text sent to clients and stored with worlds stays the same. No field is added, because a new key would be an unknown setting to an older reader.

Two small private helpers at the end of the class carry the rules. InRange takes the field and the parsed value. For an enum it keeps the existing Enum.IsDefined test. For a float it requires the value to be neither NaN nor infinite and to be at least zero. Anything else passes. Expected describes what a field accepts. For an enum it gives "one of " and the names from Enum.GetNames. For bool it gives "true or false", and for float "a finite number, not negative". For strings it returns null, since any text converts. The failure branch in FromLines then becomes value == null or not in range. It keeps the "unreadable value: " prefix and the line, and appends " (expected …)" only when there is something to say. Existing messages stay recognisable and only gain a tail.

The lower bound needs a decision. I refuse negatives but allow zero. A zero rate is a conceivable, if odd, way to switch a multiplier off. A minimum of one would guess at how the rules treat rates below one, and it could break configs that are valid today. Finite values above one, however large, stay allowed; the reader has no business capping them. The doc comments on TierRate and CatchUpRate should say "finite and not negative" so the config author sees the rule where the field is described. The FromLines summary should say that out-of-range values are refused too and that the error names what was expected.

Some examples. With "TierRate=-2", the present code stores -2f and returns a settings object. With the change, FromLines returns null with "unreadable value: TierRate=-2 (expected a finite number, not negative)". "CatchUpRate=NaN" is stored today and is refused the same way afterwards. "Scope=Anywhere" fails today with "unreadable value: Scope=Anywhere" and afterwards with "unreadable value: Scope=Anywhere (expected one of TierItems, Everywhere)". An undefined number such as "NoAttacker=7" still fails through the IsDefined check and now lists None, WorldKey, ZoneOwner. "TierRate=0" and "TierRate=3.5" read exactly as before. Blank lines, comments, a missing '=' and unknown keys keep their current messages.

There is one edge to name. A world saved earlier with a NaN or negative rate will now fail to read its settings. WorldState probably reports that error rather than loading a broken multiplier, but that still has to be checked. The float test relies on "value is float x", which works because the field types are known, and the only float fields are the two rates. Tests should pin down several cases. A negative rate, NaN and Infinity must each give null with the expected-text suffix. Zero and an ordinary fraction must still parse. A misspelt enum and a non-boolean must list their accepted values. A default Settings run through Lines and back through FromLines must round-trip without error.

@@ -20,13 +20,13 @@
     {
         /// <summary>The tiers, lowest first.</summary>
         public readonly TierTable Tiers = new TierTable();
-        /// <summary>The rate on a tier's items for a player whose kills hold that tier.</summary>
+        /// <summary>The rate on a tier's items for a player whose kills hold that tier; finite and not negative.</summary>
         public float TierRate = 2f;
         /// <summary>Whether TierRate also applies to Exclusions.Metals.</summary>
         public bool TierRateMetals;
         /// <summary>Whether the rates apply to what creatures drop.</summary>
         public bool CreatureDrops = true;
-        /// <summary>The rate on items at or below a player's catch-up tier.</summary>
+        /// <summary>The rate on items at or below a player's catch-up tier; finite and not negative.</summary>
         public float CatchUpRate = 2f;
         /// <summary>Whether catch-up also rates untiered items by the tier they come from.</summary>
         public CatchUpScope Scope = CatchUpScope.TierItems;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The defaults, each line overriding one setting; blank lines and '#' comments are skipped.
-        /// Null and an error naming the line for anything unreadable.
+        /// Null and an error naming the line for anything unreadable or out of range,
+        /// saying what the setting expects where that is known.
         /// </summary>
         public static Settings FromLines(IEnumerable<string> lines, out string error)
         {
@@ -75,12 +76,33 @@
                 {
                     value = null;
                 }
-                if (value == null || (f.FieldType.IsEnum && !Enum.IsDefined(f.FieldType, value)))
-                { error = "unreadable value: " + line; return null; }
+                if (value == null || !InRange(f, value))
+                {
+                    var expected = Expected(f);
+                    error = "unreadable value: " + line + (expected == null ? "" : " (expected " + expected + ")");
+                    return null;
+                }
                 f.SetValue(s, value);
             }
             error = null;
             return s;
         }
+
+        /// <summary>Whether a parsed value lies in the range its field allows.</summary>
+        private static bool InRange(FieldInfo f, object value)
+        {
+            if (f.FieldType.IsEnum) return Enum.IsDefined(f.FieldType, value);
+            if (value is float x) return !float.IsNaN(x) && !float.IsInfinity(x) && x >= 0f;
+            return true;
+        }
+
+        /// <summary>What a value for the field may be, for error messages; null when any text will do.</summary>
+        private static string Expected(FieldInfo f)
+        {
+            if (f.FieldType.IsEnum) return "one of " + string.Join(", ", Enum.GetNames(f.FieldType));
+            if (f.FieldType == typeof(bool)) return "true or false";
+            if (f.FieldType == typeof(float)) return "a finite number, not negative";
+            return null;
+        }
     }
 }
